The align-objects toolbar button always shows the same generic icon and the same tooltip, so after an alignment is chosen nothing on the button recalls it. Someone repeating an alignment across several groups has to remember what they used last. A host should be able to opt in, through a boolean property named ShowsLastAlignment, to having the button show the icon of the alignment last set and name it in the tooltip after the usual text. Before any choice, or with the option off, the button should look as it does now. It must be off by default.

The button's face is decided once and never touched again. The view loads the image named align-object while it builds its layout, and the button sets its tooltip to ActionBarLoc.AlignObjects during setup. When an item is chosen, its tag goes into LabelAlignment and LabelObjectAlignmentChanged fires, but LabelAlignment is a plain auto-property, so storing a value has no visible effect. That is the whole cause: the choice is remembered, and nothing connects the memory to the face.

The pieces needed for a better face already exist. The menu loop works out a label and an image name for every EAlignToLabel value, for example ActionBarLoc.Left and align-object-left. They are locals inside the loop body, though, so once the menu item is constructed the pair is out of reach. The face needs exactly the same pair later, when a value arrives through LabelAlignment.

I could copy the switch into a second place, but then a new alignment would have to be added twice and the menu and the face could drift apart. I could also keep a dictionary filled by the loop, which would add state whose only purpose is to repeat a fixed mapping. Moving the mapping into one static helper that returns both strings is simpler. The loop asks it for each value and the face asks it for the current one. The six labels, the six image names and the empty fallback carry over as they are, so the menu items are constructed with the same arguments as before.

I want this to be an option and not new default behaviour. A host may rely on the generic icon as the button's identity in its toolbar, and a face that changes is a matter of taste. ShowsLastAlignment therefore starts as false, and while it is false the LabelAlignment setter only stores the value. A host that never mentions the option keeps the icon and tooltip it has today, including when it assigns LabelAlignment itself.

The place to react is the LabelAlignment setter, not the menu handler. The header comment states that a chosen item's tag is written to LabelAlignment before the event fires, so a menu pick passes through the setter anyway. A host that assigns the property in code passes through it too. If only the handler refreshed the face, such an assignment would leave the button showing one alignment while the property reported another. Going through the setter also means the face is already current when subscribers to the event run.

There is a trap in using LabelAlignment alone as the source. It is a non-nullable enum property with no initial value, so it reads as the enum's zero value before anybody has chosen anything. If the face simply followed it, switching the option on for a fresh button would announce an alignment that was never picked. I store a nullable value behind the property instead. The getter returns GetValueOrDefault, which gives the same zero value as today when nothing is set, while the face can tell the two situations apart.

Take a pick of Left as an example. Under the present lines LabelAlignment becomes EAlignToLabel.Left, the image stays align-object and the tooltip stays the text of ActionBarLoc.AlignObjects. With the option on, LabelAlignment becomes the same value, the image becomes align-object-left, and the tooltip becomes the AlignObjects text, a colon, a space and the text of ActionBarLoc.Left. With the option off, the outcome is the same as under the present lines.

Now take a button with the option on and nothing chosen. The stored value is null, so the refresh leaves both strings empty. An empty image name tells the view to load align-object, and an empty label leaves the tooltip as the bare AlignObjects text. The first impression is thus the one users have today, and the specific icon appears only once there is something to report.

The same empty strings cover an enum value the mapping does not know. Such a value already yields empty text and an empty image name in the menu. Handing an empty name straight to NSImage.ImageNamed would probably give no image and leave a bare gap beside the chevron. Falling back to the generic icon is kinder, and the tooltip avoids a dangling colon for the same reason.

Turning the option on after a value has been set should show that value at once, and turning it off should restore the generic face. The option's setter therefore refreshes in both directions, and the stored alignment is kept throughout. One consequence is that a host which puts its own text in ToolTip will see it replaced once it uses the option. I accept that, since naming the alignment in the tooltip is part of what it opts into.

The button needs a typed reference to its view to change the icon. ButtonView belongs to the base class, and its declared type is probably something more general, so I keep the AlignToObjectButtonView in a field when it is created and assign that same instance to ButtonView. The image view itself stays private; the button gets a narrow method that takes an image name, and the name of the generic icon lives in one constant used by both the initial layout and the fallback.

Enabled state needs care but no extra work. The view starts disabled and mirrors its flag onto the image view. Replacing the Image of an NSImageView does not alter its Enabled flag, so a refresh on a disabled button leaves it disabled. The image view object and its frame are also kept, so the new icon is drawn in the same spot. I still have to check by eye that the menu's icons look right there, since they are probably drawn at a similar size but that is an assumption.

The face shows the last alignment set, not the current arrangement of the selected objects. Clearing it whenever the button is disabled is tempting, but that would probably erase the reminder just when someone moves from one group of objects to the next, which is the moment it is useful. I leave it in place, and a host that wants the generic face back can turn the option off.

Tests should pin down that the option is false on a new button, and that with it off neither the image nor the tooltip changes when LabelAlignment is assigned. With it on, they should cover the untouched button, one assignment such as Left, a later change to another value, and switching the option off again. A check that LabelAlignment still reads as the zero value before any choice guards the compatible getter. One more should confirm that an event subscriber already sees the updated tooltip. The header comment calls the icon fixed, which stops being true, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * choices but with object-alignment icons. Setup is shared by both native constructors: it
  * installs an AlignToObjectButtonView, then adds a header and one icon item per value. A chosen
  * item's tag is written to LabelAlignment before LabelObjectAlignmentChanged fires. The button
- * view draws a fixed icon next to the inherited chevron and keeps both in the same enabled state.
+ * view draws an icon next to the inherited chevron and keeps both in the same enabled state. The
+ * icon is generic unless ShowsLastAlignment is on, when it follows the last alignment set.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
 		private void LocalInitialize()
 		{
 			ToolTip = ActionBarLoc.AlignObjects;
-			ButtonView = new AlignToObjectButtonView(Frame);
+			alignView = new AlignToObjectButtonView(Frame);
+			ButtonView = alignView;
 
 			AddMenuItem(new StaticMenuHeaderItem(ActionBarLoc.AlignObjects));
 			// Since this uses the same enum as AlignToLabelButton, both menus list the same
@@ -41,35 +43,7 @@
 			// image name.
 			foreach (EAlignToLabel value in Enum.GetValues(typeof(EAlignToLabel)).OfType<EAlignToLabel>())
 			{
-                string label = "";
-                string imageName = "";
-                switch (value)
-                {
-                    case EAlignToLabel.Bottom:
-                        label = ActionBarLoc.Bottom;
-                        imageName = "align-object-bottom";
-                        break;
-                    case EAlignToLabel.Center:
-                        label = ActionBarLoc.Center;
-                        imageName = "align-object-center";
-                        break;
-                    case EAlignToLabel.Right:
-                        label = ActionBarLoc.Right;
-                        imageName = "align-object-right";
-                        break;
-                    case EAlignToLabel.Left:
-                        label = ActionBarLoc.Left;
-                        imageName = "align-object-left";
-                        break;
-                    case EAlignToLabel.Middle:
-                        label = ActionBarLoc.Middle;
-                        imageName = "align-object-middle";
-                        break;
-					case EAlignToLabel.Top:
-                        label = ActionBarLoc.Top;
-                        imageName = "align-object-top";
-                        break;
-                }
+                var (label, imageName) = DescribeAlignment(value);
 
                 var menuItem = new IconHeaderMenuItem<EAlignToLabel>(imageName, label, value);
 				menuItem.Activated += MenuItemActivated;
@@ -98,10 +72,61 @@
 			LabelObjectAlignmentChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		// The menu and the button face share this mapping, so they always agree.
+		private static (string Label, string ImageName) DescribeAlignment(EAlignToLabel value) => value switch
+		{
+			EAlignToLabel.Bottom => (ActionBarLoc.Bottom, "align-object-bottom"),
+			EAlignToLabel.Center => (ActionBarLoc.Center, "align-object-center"),
+			EAlignToLabel.Right => (ActionBarLoc.Right, "align-object-right"),
+			EAlignToLabel.Left => (ActionBarLoc.Left, "align-object-left"),
+			EAlignToLabel.Middle => (ActionBarLoc.Middle, "align-object-middle"),
+			EAlignToLabel.Top => (ActionBarLoc.Top, "align-object-top"),
+			_ => ("", "")
+		};
+
+		private void RefreshButtonFace()
+		{
+			// Empty strings stand for the generic icon and the plain tooltip.
+			string label = "";
+			string imageName = "";
+			if (showsLastAlignment && lastAlignment.HasValue)
+			{
+				(label, imageName) = DescribeAlignment(lastAlignment.Value);
+			}
+
+			alignView.ShowIcon(imageName);
+			ToolTip = string.IsNullOrEmpty(label)
+				? ActionBarLoc.AlignObjects
+				: $"{ActionBarLoc.AlignObjects}: {label}";
+		}
+
+		private AlignToObjectButtonView alignView;
+		private bool showsLastAlignment;
+		// Null until an alignment is set, which the enum's zero value could not express.
+		private EAlignToLabel? lastAlignment;
+
 		public EAlignToLabel LabelAlignment
 		{
-			get;
-			set;
+			get => lastAlignment.GetValueOrDefault();
+			set
+			{
+				lastAlignment = value;
+				if (showsLastAlignment)
+				{
+					RefreshButtonFace();
+				}
+			}
+		}
+
+		// When on, the button shows the icon of the last alignment set and names it in the tooltip.
+		public bool ShowsLastAlignment
+		{
+			get => showsLastAlignment;
+			set
+			{
+				showsLastAlignment = value;
+				RefreshButtonFace();
+			}
 		}
 
 		public event EventHandler LabelObjectAlignmentChanged;
@@ -121,13 +146,21 @@
 			// The icon has a fixed 20 by 20 frame at 5,15. Unlike the chevron, it is not
 			// repositioned when the view is resized.
 			ImageView = new NSImageView(new CGRect(new CGPoint(5, 15), new CGSize(20, 20)));
-			ImageView.Image = NSImage.ImageNamed("align-object");
+			ImageView.Image = NSImage.ImageNamed(GenericImageName);
 
 			// This must follow the ImageView assignment, because the override below dereferences
 			// ImageView. The view starts disabled.
 			Enabled = false;
 
 			AddSubview(ImageView);
+		}
+
+		private const string GenericImageName = "align-object";
+
+		// An empty name brings back the generic icon. The frame and enabled state are left alone.
+		public void ShowIcon(string imageName)
+		{
+			ImageView.Image = NSImage.ImageNamed(string.IsNullOrEmpty(imageName) ? GenericImageName : imageName);
 		}
 
 		public override bool Enabled
